Constructing VkPhysicalDeviceDescriptorIndexingFeatures or VkPhysicalDeviceDeviceGeneratedCommandsPropertiesEXT zeroes every payload member one at a time, so each explicit new pays for a long run of tiny writes before the structure is tagged. Make creating these two structures cheaper. A new instance must still come out with a null Next, an all-zero payload and the correct structure type, and callers should need no changes.

Both constructors do the same two things: they put the instance into an all-zero state and then stamp sType. The first step is spelled out member by member. VkPhysicalDeviceDescriptorIndexingFeatures assigns default to Next and to twenty flags, which is 21 separate assignments. VkPhysicalDeviceDeviceGeneratedCommandsPropertiesEXT does it for Next and twelve limits, masks and flags, which is 13. Every one of those values is default, so the code describes one cleared block as a list of small stores. The JIT may merge some of them, but nothing in the source guarantees that, and the constructor body is larger than its job needs, which also makes it a poorer candidate for inlining.

I replace the list with a single assignment of default to this, followed by the existing sType line. That gives the JIT one clear of known size, which it can emit with wide stores. The alternative is to delete the assignments and let the language zero whatever the constructor leaves unassigned. As far as I know the compiler then generates the clears per field again, so little would be gained, and the zeroing would no longer be stated anywhere. Clearing the whole value keeps the intent in the code and also covers any padding, which the individual member writes do not address.

Order is the one thing to watch. The clear covers sType as well, so it has to come before the tag; the other way round would still compile and would leave the enum's zero value in the header. Assigning this is legal in a struct constructor even with a readonly field, and sType can still be set afterwards in the same body. I leave the unsafe modifier and the signatures alone, since they do no harm and are not part of the problem.

The renderer's creation code builds the indexing structure with an object initializer that sets Next to &drawParameters, and later combines DescriptorBindingPartiallyBound with two update-after-bind flags. Under the present lines that expression performs 21 default writes, sets the tag, and then the initializer stores the pointer. Under the new lines it performs one clear, sets the tag, and stores the same pointer. In both cases all twenty flags are zero and sType is PhysicalDeviceDescriptorIndexingFeatures. Likewise a plain new of the properties structure gives MaxIndirectPipelineCount 0 and sType PhysicalDeviceDeviceGeneratedCommandsPropertiesEXT before and after.

The gain per construction is small, and such structures are probably built only around device setup, so I claim less work per instance and no measured speedup. A test should construct each structure over memory filled with non-zero bytes, then check that the tag is right and that every byte from Next onwards is zero. That catches both a missed clear and a clear placed after the tag.

@@ -285,27 +285,7 @@
 
     public unsafe VkPhysicalDeviceDescriptorIndexingFeatures()
     {
-        Next = default;
-        ShaderInputAttachmentArrayDynamicIndexing = default;
-        ShaderUniformTexelBufferArrayDynamicIndexing = default;
-        ShaderStorageTexelBufferArrayDynamicIndexing = default;
-        ShaderUniformBufferArrayNonUniformIndexing = default;
-        ShaderSampledImageArrayNonUniformIndexing = default;
-        ShaderStorageBufferArrayNonUniformIndexing = default;
-        ShaderStorageImageArrayNonUniformIndexing = default;
-        ShaderInputAttachmentArrayNonUniformIndexing = default;
-        ShaderUniformTexelBufferArrayNonUniformIndexing = default;
-        ShaderStorageTexelBufferArrayNonUniformIndexing = default;
-        DescriptorBindingUniformBufferUpdateAfterBind = default;
-        DescriptorBindingSampledImageUpdateAfterBind = default;
-        DescriptorBindingStorageImageUpdateAfterBind = default;
-        DescriptorBindingStorageBufferUpdateAfterBind = default;
-        DescriptorBindingUniformTexelBufferUpdateAfterBind = default;
-        DescriptorBindingStorageTexelBufferUpdateAfterBind = default;
-        DescriptorBindingUpdateUnusedWhilePending = default;
-        DescriptorBindingPartiallyBound = default;
-        DescriptorBindingVariableDescriptorCount = default;
-        RuntimeDescriptorArray = default;
+        this = default;
         sType = VkStructureType.PhysicalDeviceDescriptorIndexingFeatures;
     }
 }
@@ -659,19 +639,7 @@
 
     public unsafe VkPhysicalDeviceDeviceGeneratedCommandsPropertiesEXT()
     {
-        Next = default;
-        MaxIndirectPipelineCount = default;
-        MaxIndirectShaderObjectCount = default;
-        MaxIndirectSequenceCount = default;
-        MaxIndirectCommandsTokenCount = default;
-        MaxIndirectCommandsTokenOffset = default;
-        MaxIndirectCommandsIndirectStride = default;
-        SupportedIndirectCommandsInputModes = default;
-        SupportedIndirectCommandsShaderStages = default;
-        SupportedIndirectCommandsShaderStagesPipelineBinding = default;
-        SupportedIndirectCommandsShaderStagesShaderBinding = default;
-        DeviceGeneratedCommandsTransformFeedback = default;
-        DeviceGeneratedCommandsMultiDrawIndirectCount = default;
+        this = default;
         sType = VkStructureType.PhysicalDeviceDeviceGeneratedCommandsPropertiesEXT;
     }
 }
